Building a measurement in the data tests asks the fixture's Window helper for a time window id. Every request goes back to the database, even when the same patient and device class were asked for a moment earlier. Tests that store many readings therefore pay for a read that tells them nothing new.

For patients made by AddPatient, repeated requests should not touch the database again. The id first given should hold until the test database is removed, even if a test later alters that patient's windows. Other patients, and classes without a window, should behave as they do now.

Window is one statement today: it constructs a UserRepository, asks it for the duration settings of a patient and device class, takes element zero and returns its DeviceClassDurationSettingID. Nothing survives the call. The measurement tests call it inside the object initializers that build readings, once with class 1 and once with class 2, so each reading built that way costs a read before the insert the test is really about. The whole result is fetched although only one id is used.

The reads are redundant because of who writes the data. AddPatient adds one window for each combination of the classes 1 and 2 and the four durations Morning, Daytime, Evening and Night, and hands the list to InsertDeviceDuration. After that the fixture has no reason to touch those rows again. For a patient it has just stored, the answer to Window is settled from that moment, and the fixture is the one place that knows so.

I want Window to read once per patient and class and then answer from memory, but only for patients that AddPatient made. AddPatient opens an empty entry under the new id once the windows are stored, and Window fills it on the first request for each class. A patient inserted some other way has no entry, so Window reads the database every time, exactly as it does now. That limit matters, because the fixture can make no promise about windows it did not write.

The obvious alternative is to collect both ids inside AddPatient straight after the insert. I decide against it because the lookup and patient tests also create patients, and as far as I know they never ask for a window, so that would add two reads to each of those patients to save some elsewhere. Taking the ids from the inserted settings objects would be cheaper still, but it depends on InsertDeviceDuration writing generated ids back into them, and I would have to check that first. Trimming allocations in the window loop is possible too, yet it leaves the repeated read in place, and that is probably the far larger cost.

Suppose AddPatient returns 7 and the repository lists window 25 first for class 1. Three calls to Window(7, 1) currently make three reads and return 25 each time. With the change the first call finds the entry for 7 without class 1 in it, reads 25, stores it and returns it; the second and third find 25 and return before a repository is even constructed. Window(7, 2) still makes its own first read, because ids are kept per class.

The failing case needs care. Window(7, 3) asks for a class AddPatient never writes, so the list should be empty and indexing with [0] throws. The read comes before anything is stored, so the exception leaves the entry as it was, and a second request reads and throws again. For an id such as 99 with no entry, the lookup fails, the read runs, and its result is returned without being kept.

There is one visible difference. If a test asks for a window, then deletes or replaces that patient's windows and asks again, it gets the first id rather than whatever the database now holds. The measurement tests seem to use the id only as a reference on the readings they store, so I accept this and state it in the comment beside the field. A test that is about changed windows should query the repository itself, and it is still worth checking that no existing test relies on Window for that.

The memory has to be static because AddPatient and Window are, and so it could outlive the folder held by a fixture instance. A later fixture starts a new database, where patient ids probably begin again from the same numbers, and an old entry would then point at a window that is gone. Dispose therefore clears everything, and does so before the directory delete, so that a failing delete cannot leave stale ids behind. AddPatient also assigns a fresh entry rather than adding one, which replaces anything left under a reused id. The tests run one at a time, so a plain dictionary without a lock is enough.

The signatures stay as they are, so every existing call compiles unchanged and, for untouched windows, receives an id from the same query as before. A test could pin this down by comparing Window with the first entry the repository returns for both classes, asking twice, and checking that the two classes give different ids. A second could confirm that a class without windows throws on both the first and the second request.

@@ -4,7 +4,8 @@
  * subfolder and fills the GeneralDeclaration statics that data code reads: the data path, the
  * culture, a current "Basic" patient and an empty list of duration settings. Dispose removes the
  * whole folder. AddPatient stores a patient the way the client does, and Window reads back the id
- * of one of that patient's stored time windows.
+ * of one of that patient's stored time windows. For a patient made by AddPatient it asks the
+ * database once per device class and answers later requests from memory.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
         /// </summary>
         readonly string folder = Path.Combine(Path.GetTempPath(), "HealthCoachData" + Guid.NewGuid().ToString("N")) + "/";
 
+        /// <summary>
+        /// The window ids already read, by patient id and then by device class. Only patients made by
+        /// AddPatient have an entry: their windows are written once, by this fixture. A test that
+        /// changes such windows itself should ask the repository for them, not Window.
+        /// The tests run one at a time, so no lock is needed.
+        /// </summary>
+        static readonly Dictionary<int, Dictionary<int, int>> windowIds = new Dictionary<int, Dictionary<int, int>>();
+
         public DatabaseFixture()
         {
             Directory.CreateDirectory(folder + "Database");
@@ -48,6 +57,10 @@
 
         public void Dispose()
         {
+            // The remembered ids belong to the database that is about to go. They are dropped first,
+            // so that they do not outlive it even if the delete fails.
+            windowIds.Clear();
+
             // The delete is recursive, so the Database subfolder goes too, along with everything
             // the tests wrote into it.
             Directory.Delete(folder, true);
@@ -72,14 +85,31 @@
                 foreach (string duration in new[] { "Morning", "Daytime", "Evening", "Night" })
                     windows.Add(new DeviceClassDurationSettings { PatientId = id, DeviceClassId = deviceClass, Duration = duration, StartTime = new DateTime(1, 1, 1, 5, 0, 0), EndTime = new DateTime(1, 1, 1, 9, 0, 0) });
             users.InsertDeviceDuration(windows);
+            // An empty entry marks the patient as one whose windows are known to stay as stored.
+            // Window fills it on request, so a test that needs no window pays for no read.
+            windowIds[id] = new Dictionary<int, int>();
             return id;
         }
 
         public static int Window(int patientId, int deviceClass)
         {
-            // Indexing with [0] throws if the patient has no window for that class. Which window
-            // comes first depends on the order the repository returns them in.
-            return new UserRepository().GetDeviceDurationSettingsByPatientIDAndDeviceClassId(patientId, deviceClass)[0].DeviceClassDurationSettingID;
+            // Tests call this for every measurement they build, so a repeated request for the same
+            // patient and class is answered without going to the database.
+            Dictionary<int, int> known;
+            int windowId;
+            bool madeHere = windowIds.TryGetValue(patientId, out known);
+            if (madeHere && known.TryGetValue(deviceClass, out windowId))
+                return windowId;
+
+            // Indexing with [0] throws if the patient has no window for that class, and nothing is
+            // remembered then. Which window comes first depends on the order the repository returns
+            // them in.
+            windowId = new UserRepository().GetDeviceDurationSettingsByPatientIDAndDeviceClassId(patientId, deviceClass)[0].DeviceClassDurationSettingID;
+
+            // The windows of any other patient may change at any time, so they are read every time.
+            if (madeHere)
+                known[deviceClass] = windowId;
+            return windowId;
         }
     }
 }
